When a task instance room can only be reached through a room that has not been fought yet, the room search returns nothing, the same answer as for a room that no route leads to. The player is then given no direction, although the useful move is to walk up to the room that stands in the way and clear it. Callers should be able to ask for that: if the target is closed off by unfought rooms, give the route up to and including the first of them. Callers that do not ask must get exactly what they get today, and a target with no route at all must still give nothing.

FindPath refuses to step into any room other than the target when its visible data has fighted equal to 0. That rule is right for walking, but it discards information: once the search skips such a room, nothing remembers that it was the obstacle. The caller gets null, and null also stands for the same room and for a target that no chain of rooms leads to. So a player who picks a room behind an uncleared one is treated as if the room did not exist.

I want the fallback to be something a caller asks for. TaskInstanceUserMoveController calls FindPath with the model's room and the chosen room and then turns the result into points for its own destination, and a test asserts that the route from 610001 to 610005 is null. If the shorter route came back unasked, that controller could pair a route ending at the obstacle with a position in the original target. An optional stopAtUnfought parameter that defaults to false keeps both two-argument calls compiling and answering as before.

The simplest shape is to search twice. The first pass keeps today's rule, and its result is returned at once if it found a route or if the caller did not opt in. Only then does a second pass run with unfought rooms treated as open, which shows whether clearing rooms could help at all. If that pass also finds nothing, the target really is disconnected and null is still the honest answer. If it finds a route, I cut it after its first unfought room.

The cut always has something to find. Both passes use the same adjacency and differ only in whether unfought rooms may be crossed. If the second route had no unfought room before the target, the first pass could have followed it too. So when the first pass fails and the second succeeds, an obstacle lies ahead of the target, and everything before that obstacle is walkable. The unfought target itself can never be what the cut stops at, because an unfought target is already allowed as an end point.

Take rooms 1, 2, 3 and 4 in a row, with 3 unfought and 2 cleared. Today FindPath(1, 4) queues 2, skips 3 and gives null. With the option on, the second pass gives 2, 3, 4, the first unfought room sits at index 1, and the result is 2, 3. Without the option the answer stays null. If a cleared detour 5, 6, 7 also joins 1 to 4, the first pass gives 5, 6, 7, 4 and the option changes nothing, even though the way through 3 is shorter.

I considered remembering blocked rooms during the first pass and returning the nearest one. That is cheaper, but the nearest blocked room may be a side room that does not lead to the target at all, so the player would be sent to a pointless fight. Going through the second route guarantees that the obstacle lies on a way to the target. It does not promise the fewest fights, only a route with the fewest rooms, which seems a fair rule for a hint. The cost is a second walk over a map that is probably small, and only for callers that ask.

The fighted check is now needed both inside the search and for the cut, so it moves into IsUnfought with the same meaning: rooms without visible data count as passable. The search body becomes a private SearchRooms with a flag, and the same-room check stays in front of both passes. One trap is left for callers: a shortened route ends in a different room than the one requested, so the destination handed to the point stage must lie in that last room. I note this above the overload that takes dstPos, since it cannot check that itself.

Tests should pin the row of four rooms with the option on and off, two unfought rooms in a row so that only the first is returned, and an obstacle directly next to the start, which should give a single room. They should also cover the cleared detour, a target that is itself unfought but reachable, a disconnected target with the option on, and the same room, where null must survive.

@@ -3,7 +3,8 @@
  * room list into world points. The room search grows list alongside a parallel parents list of
  * indices and walks back from the target. The point stage chains the nearest stay point in the
  * current room, the room centres and the anchor points between rooms. It records in pos2rno which
- * room each centre, and the destination, belongs to.
+ * room each centre, and the destination, belongs to. On request, a target closed off by unfought
+ * rooms gives the route to the first of them instead of no route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,31 @@
 /// </summary>
 public class TaskInstancePathing
 {
-    // 从 fromRno 到 toRno 要经过的房间（不含 fromRno），走不到时为 null
-    public static List<int> FindPath(int fromRno, int toRno)
+    // 从 fromRno 到 toRno 要经过的房间（不含 fromRno），走不到时为 null；
+    // stopAtUnfought 为 true 时，若被没打的房间挡住，则改为走到挡路的第一个房间
+    public static List<int> FindPath(int fromRno, int toRno, bool stopAtUnfought = false)
     {
-        // The same room yields null, exactly like an unreachable target.
+        // The same room yields null, exactly like a target that no route leads to.
         if (fromRno == toRno)
             return null;
 
+        List<int> path = SearchRooms(fromRno, toRno, false);
+        if (path != null || !stopAtUnfought)
+            return path;
+
+        // Look past the unfought rooms, to learn whether clearing them would open a way at all.
+        path = SearchRooms(fromRno, toRno, true);
+        if (path == null)
+            return null;
+        // The first search failed, so some room before the target is unfought; the rooms ahead of
+        // the first such room can all be walked.
+        int stop = path.FindIndex(IsUnfought);
+        return path.GetRange(0, stop + 1);
+    }
+
+    // 逐层搜索房间；throughUnfought 为 true 时，没打的房间也当作能穿过
+    static List<int> SearchRooms(int fromRno, int toRno, bool throughUnfought)
+    {
         List<int> list = new List<int> { fromRno };
         // parents[i] is the index in list that the room at i was reached from; the 0 for the start
         // is never followed because the walk back stops at index 0.
@@ -31,10 +50,8 @@
                 // Rooms already queued, and rooms absent from the loaded map, are skipped.
                 if (list.Contains(n) || TaskInstanceMap.FindRoom(n) == null)
                     continue;
-                Logic.Dbase data = Logic.TaskInstanceM.GetVisibleData(n);
-                // A room with visible data and fighted 0 blocks passage unless it is the target;
-                // rooms without visible data pass.
-                if (n != toRno && data != null && data.Query("fighted", 0) == 0)
+                // An unfought room blocks passage unless it is the target or the search looks past it.
+                if (n != toRno && !throughUnfought && IsUnfought(n))
                     continue;
                 list.Add(n);
                 parents.Add(index);
@@ -52,7 +69,15 @@
         return null;
     }
 
+    // 房间里是否还有没打的；看不到数据的房间不算
+    static bool IsUnfought(int rno)
+    {
+        Logic.Dbase data = Logic.TaskInstanceM.GetVisibleData(rno);
+        return data != null && data.Query("fighted", 0) == 0;
+    }
+
     // 走的点：当前房间的驻点，经过各房间之间的瞄点和各房间的驻点，到目的点；pos2rno 记着走到哪个点就到了哪个房间
+    // dstPos 要在 roomPath 的最后一个房间里；路只到挡路的房间时，不能再传原目标的位置
     public static List<Vector3> FindPath(List<int> roomPath, Vector3 dstPos, int currRno, out Dictionary<Vector3, int> pos2rno)
     {
         pos2rno = new Dictionary<Vector3, int>();
